The prologue and epilogue page lookups index their arrays directly. When the scene controller computes a page number that is off by one or more, the result is a bare IndexOutOfRangeException. It does not say whether the prologue or the epilogue was asked, or what the valid range is. Asking for a page before its text has been set quietly returns null, and the text box just goes blank. Both failures should raise a clear exception naming the scene, the index and the valid range, or the setup call that was missed. Valid requests must return exactly the same text as today.

Both Prologue_TextDisp and Epilogue_TextDisp are a single array read, pTx[optSW] and eTx[optSW], and their doc comments openly describe the two failure modes. An optSW outside 0 to 15 for the prologue, or 0 to 6 for the epilogue, throws IndexOutOfRangeException. A call made before the matching TextSet returns null. As far as I know, the scene driver calls these with computed indexes such as 47 + CtrlSW and CtrlSW - 102. Any mistake in that state arithmetic surfaces here as an exception that says nothing about which scene it belongs to, what index was asked, or where the pages end. The null case is worse, because nothing fails at all and the page simply shows no text.

I want one private lookup that both public methods share. It takes the array, the index, a scene name and the name of the setup method. It checks the index against pages.Length and throws ArgumentOutOfRangeException with the parameter name optSW, the actual value, and a message that states the valid range. It then checks whether the slot is still null and throws InvalidOperationException telling the caller which TextSet call to make first. Deriving the upper bound from pages.Length keeps the message right if either array grows. ArgumentOutOfRangeException is the natural type for a bad argument, and it also carries the offending value as a property. InvalidOperationException fits "called in the wrong order" better than returning null or an empty string.

I considered clamping the index or returning an empty page on a bad index, but either would hide a broken state machine in the caller instead of exposing it. I also considered putting the checks inline in each method. The two methods would then repeat the same dozen lines with only the names changed, so one helper fed the scene and setup-method names is cleaner.

The null check only looks at null, so the blank final prologue slot, which Prologue_TextSet fills like every other, is still returned as it is today. Every slot is assigned in both TextSet methods, so after setup the null check can never fire for an in-range index. Valid calls made after setup return the same string they return now. The scene driver probably always runs both TextSet calls before any TextDisp, so its existing calls should see no difference. That ordering still has to be confirmed, because such calls would now throw instead of showing blank text.

Take Prologue_TextDisp(16). Today it throws IndexOutOfRangeException from the array read. With the helper it throws ArgumentOutOfRangeException whose message reads "Prologue page index 16 is out of range; valid pages are 0 to 15.", with optSW as the parameter name and 16 as the actual value. Now take Epilogue_TextDisp(2) called before Epilogue_TextSet. Today it returns null. Afterwards it throws InvalidOperationException with "Epilogue page 2 has no text yet; call Epilogue_TextSet before asking for pages." A negative index such as Epilogue_TextDisp(-1) is caught by the same range check and reports "Epilogue page index -1 is out of range; valid pages are 0 to 6.".

The doc comments on both TextDisp methods describe the old behaviour, so they have to be rewritten to name the new exception types. The file header says TextSet must run first "because until then every slot is null". That is still true of the arrays, but it should also say what a caller now gets for a bad index or a missed setup. The Epilogue_TextSet summary says it must run before Epilogue_TextDisp, and I'll add what happens if it doesn't. The new exception types need using System at the top.

A test should pin down several things. Every in-range index after setup returns the same text as before, including the empty last prologue page. Indexes -1 and 16 for the prologue, and -1 and 7 for the epilogue, throw ArgumentOutOfRangeException with ParamName optSW. A fresh component asked for prologue page 0 throws InvalidOperationException mentioning Prologue_TextSet, and one asked for epilogue page 0 throws one mentioning Epilogue_TextSet.

Nothing else moves. The field names, public method names and signatures, array sizes and all page strings stay as they are.

@@ -3,7 +3,10 @@
  * page at a time by index. Each TextSet method fills its array and has to run before the matching
  * TextDisp method, because until then every slot is null. The prologue has 16 slots (indices 0 to
  * 15) and the epilogue has 7 (0 to 6). Epilogue pages 3 to 6 are credit pages, not story text.
+ * A TextDisp call with an index outside those ranges, or one made before the matching TextSet,
+ * throws an exception whose message names the scene, the index and the call that was missed.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +19,25 @@
 	/// long runs of full-width spaces.
 	/// </summary>
 	private string[] eTx = new string[7];
+
+	/// <summary>
+	/// Looks up one page, reporting a bad index with the valid range of the scene and an unset page
+	/// with the TextSet method that has to run first.
+	/// </summary>
+	private static string PageAt(string[] pages, int optSW, string scene, string setMethod)
+	{
+		if (optSW < 0 || optSW >= pages.Length)
+		{
+			throw new ArgumentOutOfRangeException("optSW", optSW,
+				scene + " page index " + optSW + " is out of range; valid pages are 0 to " + (pages.Length - 1) + ".");
+		}
+		if (pages[optSW] == null)
+		{
+			throw new InvalidOperationException(
+				scene + " page " + optSW + " has no text yet; call " + setMethod + " before asking for pages.");
+		}
+		return pages[optSW];
+	}
 
 	/// <summary>
 	/// Assigns every prologue slot on each call, so calling it a second time just rewrites the same
@@ -42,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Assigns all seven epilogue slots and must run before Epilogue_TextDisp.
+	/// Assigns all seven epilogue slots and must run before Epilogue_TextDisp; until it does,
+	/// Epilogue_TextDisp throws InvalidOperationException.
 	/// </summary>
 	public void Epilogue_TextSet()
 	{
@@ -56,20 +79,22 @@
 	}
 
 	/// <summary>
-	/// Indexes the array directly. An optSW outside 0 to 15 throws IndexOutOfRangeException, and a
-	/// call made before Prologue_TextSet returns null.
+	/// Returns prologue page optSW. An optSW outside 0 to 15 throws ArgumentOutOfRangeException
+	/// naming the valid range, and a call made before Prologue_TextSet throws
+	/// InvalidOperationException instead of returning null.
 	/// </summary>
 	public string Prologue_TextDisp(int optSW)
 	{
-		return pTx[optSW];
+		return PageAt(pTx, optSW, "Prologue", "Prologue_TextSet");
 	}
 
 	/// <summary>
-	/// Indexes the array directly. An optSW outside 0 to 6 throws IndexOutOfRangeException, and a
-	/// call made before Epilogue_TextSet returns null.
+	/// Returns epilogue page optSW. An optSW outside 0 to 6 throws ArgumentOutOfRangeException
+	/// naming the valid range, and a call made before Epilogue_TextSet throws
+	/// InvalidOperationException instead of returning null.
 	/// </summary>
 	public string Epilogue_TextDisp(int optSW)
 	{
-		return eTx[optSW];
+		return PageAt(eTx, optSW, "Epilogue", "Epilogue_TextSet");
 	}
 }
